The primary-display picker only moves forward. Each Win+P press jumps the cursor and popup one display further. On a setup with several monitors, stepping back to the display you just passed means going all the way round. Shift+Win+P should step one display back, and releasing Win should commit whichever display the cursor is on, as it does now.

Also, when several Win-mastered hotkeys fire during one Win hold, only the first gets its release callback. The others are left half-finished; for example, the EDID confirmation bypass stays armed. All of them should be closed out on that release.

Today the Win+P hotkey is registered with `ModifierKeys.Windows` as both its modifiers and its master key. On a press it creates the popup if needed and calls `MoveCursorToNextDisplayIndex`. That computes `(PointToScreenIndex(Cursor.Position)+1)%screens.Length` and centres the cursor on that screen. Then it centres the popup on the mouse position and shows it. On the release callback it hides the popup and passes the index of the screen under the cursor to `DisplayUtil.SetAsPrimaryDisplay`. Only a +1 step exists, so the only way back is to go all the way round.

Reverse stepping has a natural binding here. Shift+Win+P currently matches nothing: `IsModifierActive(ModifierKeys.Windows)` strips the Windows flag and requires `Keyboard.Modifiers` to equal `None` exactly, so a held Shift fails the Win+P match and the key falls through to `CallNextHookEx`. Registering P a second time with `ModifierKeys.Shift | ModifierKeys.Windows` does not clash with Win+P, because the exact-match rule keeps the two chords apart. It follows the same modifier pattern the O, U and W hotkeys already use.

The interesting part is the release. Both P hotkeys should share one popup and one commit. The user should be able to hold Win, tap P twice, then Shift+P once, and let go. But `HookWrap`'s release branch returns as soon as it fires the first down hotkey whose master key was just released. In that sequence both P entries are `IsDown`. On the Win key-up, the forward one (registered first) fires and the scan returns. The reverse one stays `IsDown = true` with no further callback. It would then fire on some later Win release and call `SetAsPrimaryDisplay` when nobody is choosing a display.

The same flaw already exists between the two current Win-mastered hotkeys. Suppose someone holds Win, presses Shift+F7, then P, and releases Win. P is registered before F7, so P's release fires and F7's never does. `isSureToUnloadEdids` stays true, and a later Shift+Win+U skips its confirmation box even though Win has long been released. The comment on that field promises it is cleared when Win is released, and today that promise only holds when no other Win-mastered hotkey fired in the same hold.

So I change the release branch to keep scanning. Every down hotkey whose master modifier matches the released key gets its `IsReleased` callback and has `IsDown` cleared. The early `return false` for a None-master hotkey with the same key stays where it is. It can never cut a modifier release short, because no registered hotkey uses a modifier key as its `Key`. After the loop the method still returns false, so releases are still never swallowed. I considered extracting the long master-key condition into a helper. Doing so would not change behaviour and would enlarge the change, so the condition stays inline and only the control flow around it changes.

Firing every release callback means both P entries now get one on the same Win key-up. Both would hide the popup and call `SetAsPrimaryDisplay`. The first call makes the cursor's display primary. Windows then renumbers or repositions screens, so a second call could resolve the index against a different screen order and undo the choice. I guard the commit with a shared static `isChoosingPrimary` flag. Any P press sets it. The first release callback that finds it set clears it, hides the popup and commits. Any later release in the same hold sees it false and does nothing. This is simpler than tracking which of the two hotkeys fired last, and it stays correct if more entry points to the picker are added later.

With the flag in place, the two registrations share a handler, `HandlePrimaryPopupHotkey(HotkeyEventArgs e, int offset)`. One registration passes 1 and the other -1. The lazy creation of `primaryPopup`, the show and hide calls, the `SetAsPrimaryDisplay` call and `e.Handled = true` all move into it unchanged. The existing comment about passing 0 when no screen contains the cursor moves into the handler's summary. The field comment on `primaryPopup` now names both chords, and the comment above the registrations says that adding Shift steps back.

The cursor mover gains an offset parameter and becomes `MoveCursorByDisplayOffset`. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. I therefore wrap with `((index + offset) % n + n) % n`. For positive offsets this gives exactly the old result: with three screens and the cursor on screen 2, offset 1 gives `(3 % 3 + 3) % 3 = 0`, as the old doc example says. With the cursor on screen 0 and offset -1, it gives `(-1 + 3) % 3 = 2`. The scale-factor computation and the centring on the target bounds are untouched. The doc example of bounds X=1920, Y=0, 2560x1440 still puts the cursor at (3200, 720).

Two concrete runs. On three screens with the cursor on screen 0, pressing Shift+Win+P today does nothing in this program, because no hotkey matches, and the event is passed on. With the change it moves the cursor to the centre of screen 2, shows the popup there, sets `isChoosingPrimary`, and swallows the key. Releasing Win then hides the popup and passes 2 to `SetAsPrimaryDisplay`. Second run: hold Win, press Shift+F7, press P, release Win. Today P's release commits and `isSureToUnloadEdids` stays true. With the change, P's release commits, F7's release then runs and sets `isSureToUnloadEdids` to false, and both entries end with `IsDown` cleared.

Edge cases. If the cursor is on no screen, `PointToScreenIndex` returns 0, so forward lands on screen 1 and backward on the last screen. On a single display both offsets land on screen 0, as forward does today. Releasing Shift while Win is still held does not end the choice, because the reverse hotkey's master key is Windows, not Shift. Every hotkey callback runs on the hook thread, so the new flag needs no locking. The callbacks invoked during the scan do not touch `registeredHotkeys`, so continuing the `foreach` after a callback is safe.

Documentation has to follow. The header says a master-modifier hotkey gets a second callback when that modifier is released, and now also says that every hotkey that fired under the same held modifier gets it on that one key-up. The header's list of actions mentions the reverse step. The `HookWrap` summary currently says only one release callback runs per key-up; that becomes false, so I rewrite that sentence. The `Hotkey` class comment about `IsDown` being cleared on master release remains true as written.

Tests should pin down the wrap arithmetic for offsets of 1 and -1 at both ends of the screen list. A hook-level test should feed key events directly into `HookWrap`: hold Win, press P twice and Shift+P once, release Win, and check that exactly one commit happens and both P entries are no longer down. The F7-then-P sequence should leave the EDID flag false after the release. Finally, a plain Win+P press and release must still commit exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Installs a global low-level keyboard hook and maps a few Windows-key chords to actions:
- * recentring the cursor, picking a new primary display through a popup, unloading EDIDs through
+ * recentring the cursor, picking a new primary display through a popup (Win+P steps forward
+ * through the displays, Shift+Win+P steps back), unloading EDIDs through
  * WMI, gathering all windows under the cursor, and exiting. GlobalKeyboardHook keeps the
  * registered Hotkey entries. Its hook callback turns each key event into a press or a release and
  * hands it to HookWrap, which runs the matching callback. On a press, HotkeyEventArgs.Handled
  * decides whether the key is swallowed. A Hotkey registered with a master modifier also gets a
- * second callback, with IsReleased set, when that modifier is released after the hotkey fired. Run
+ * second callback, with IsReleased set, when that modifier is released after the hotkey fired;
+ * every hotkey that fired under the same held modifier gets that callback on the one key-up. Run
  * must register every hotkey before HookKeyboard starts the hook thread.
  */
 using Hub.Common;
@@ -51,9 +53,15 @@
         /// </summary>
         private static bool isSureToUnloadEdids = false;
         /// <summary>
-        /// Created on the first Win+P press, then reused across presses.
+        /// Created on the first Win+P or Shift+Win+P press, then reused across presses.
         /// </summary>
         private static PrimaryPopup primaryPopup;
+        /// <summary>
+        /// Set while a primary-display choice is in progress, from the first Win+P or Shift+Win+P
+        /// press until Win is released. Both hotkeys get a release callback when Win goes up, and
+        /// only the first of them to see the flag set hides the popup and changes the primary.
+        /// </summary>
+        private static bool isChoosingPrimary = false;
 
         public static void Run()
         {
@@ -67,25 +75,16 @@
             });
 
             // Pressing P with Win held moves the cursor one display further each time and shows
-            // the popup there. Releasing Win (the master key) hides it and makes the display under
-            // the cursor primary.
+            // the popup there; adding Shift moves it one display back instead. Releasing Win (the
+            // master key) hides it and makes the display under the cursor primary.
             globalKeyboardHook.RegisterHotkeyHook(Key.P, ModifierKeys.Windows, (e) =>
             {
-                if (primaryPopup == null) primaryPopup = new PrimaryPopup();
-                if (e.IsReleased)
-                {
-                    primaryPopup.Hide();
-                    // Passes the position of the screen under the cursor in Screen.AllScreens, or
-                    // 0 if no screen contains it.
-                    DisplayUtil.SetAsPrimaryDisplay((uint)PointToScreenIndex(Cursor.Position));
-                }
-                else
-                {
-                    MoveCursorToNextDisplayIndex();
-                    primaryPopup.CenterOnScreenPoint(System.Windows.Forms.Control.MousePosition);
-                    primaryPopup.Show();
-                }
-                e.Handled = true;
+                HandlePrimaryPopupHotkey(e, 1);
+            }, ModifierKeys.Windows);
+
+            globalKeyboardHook.RegisterHotkeyHook(Key.P, ModifierKeys.Shift | ModifierKeys.Windows, (e) =>
+            {
+                HandlePrimaryPopupHotkey(e, -1);
             }, ModifierKeys.Windows);
 
             globalKeyboardHook.RegisterHotkeyHook(Key.U, ModifierKeys.Shift | ModifierKeys.Windows, (e) => {
@@ -139,6 +138,35 @@
         }
 
         /// <summary>
+        /// Shared by Win+P and Shift+Win+P. A press moves the cursor by offset displays and shows
+        /// the popup there. The release that first finds a choice in progress hides the popup and
+        /// passes the position of the screen under the cursor in Screen.AllScreens, or 0 if no
+        /// screen contains it, to SetAsPrimaryDisplay; any later release for the same Win hold
+        /// does nothing.
+        /// </summary>
+        private static void HandlePrimaryPopupHotkey(HotkeyEventArgs e, int offset)
+        {
+            if (primaryPopup == null) primaryPopup = new PrimaryPopup();
+            if (e.IsReleased)
+            {
+                if (isChoosingPrimary)
+                {
+                    isChoosingPrimary = false;
+                    primaryPopup.Hide();
+                    DisplayUtil.SetAsPrimaryDisplay((uint)PointToScreenIndex(Cursor.Position));
+                }
+            }
+            else
+            {
+                isChoosingPrimary = true;
+                MoveCursorByDisplayOffset(offset);
+                primaryPopup.CenterOnScreenPoint(System.Windows.Forms.Control.MousePosition);
+                primaryPopup.Show();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Calls the WMI method fakeEDIDAll on the DisplayManager class and reports the boolean
         /// ReturnValue in a message box. Only ManagementException is caught and shown.
         /// </summary>
@@ -210,11 +238,12 @@
         }
 
         /// <summary>
-        /// Picks the screen after the one under the cursor, wrapping around. With three screens and
-        /// the cursor on screen 2, the next is (2+1)%3 = 0. Next-screen bounds of X=1920, Y=0,
-        /// 2560x1440 put the cursor at (3200, 720).
-        /// </summary>
-        private static void MoveCursorToNextDisplayIndex()
+        /// Picks the screen offset places from the one under the cursor, wrapping around both
+        /// ways. With three screens and the cursor on screen 2, an offset of 1 gives (2+1)%3 = 0;
+        /// with the cursor on screen 0, an offset of -1 gives ((0-1)%3+3)%3 = 2. Next-screen
+        /// bounds of X=1920, Y=0, 2560x1440 put the cursor at (3200, 720).
+        /// </summary>
+        private static void MoveCursorByDisplayOffset(int offset)
         {
             var scaleOverride = 1d;
             // With scaleOverride at 1 the factor is 100 / 100 = 1, so bounds are used unscaled; at
@@ -222,7 +251,9 @@
             var scaleFactor = 100d / (100d*scaleOverride);
 
             var screens = Screen.AllScreens;
-            var nextIndex =(PointToScreenIndex(Cursor.Position)+1)%screens.Length;
+            // C#'s % keeps the sign of the left operand, so the length is added back before the
+            // second % to wrap negative offsets onto the last screens.
+            var nextIndex = ((PointToScreenIndex(Cursor.Position) + offset) % screens.Length + screens.Length) % screens.Length;
             var nextScreen = screens[nextIndex];
             var bounds = nextScreen.Bounds;
 
@@ -377,9 +408,10 @@
         /// <summary>
         /// Scans hotkeys in registration order. On a press, the first one whose key and modifiers
         /// match fires, and its Handled value is returned. On a release, the scan stops at the
-        /// first hotkey without a master key that has the same key, or at the first down hotkey
-        /// whose master modifier was just released. Only one release callback runs per key-up, and
-        /// releases are never swallowed.
+        /// first hotkey without a master key that has the same key; until then, every down hotkey
+        /// whose master modifier was just released gets its release callback, so hotkeys that
+        /// share a master modifier are all closed out by the same key-up. Releases are never
+        /// swallowed.
         /// </summary>
         private bool HookWrap(Key key, bool isKeyDown)
         {
@@ -400,11 +432,12 @@
                     if (hotkey.MasterModifierKey == ModifierKeys.None && key == hotkey.Key) return false;
                     if ((hotkey.MasterModifierKey == ModifierKeys.Windows && (key == Key.RWin || key == Key.LWin)) || (hotkey.MasterModifierKey == ModifierKeys.Control && (key == Key.RightCtrl || key == Key.LeftCtrl)) || (hotkey.MasterModifierKey == ModifierKeys.Alt && (key == Key.RightAlt || key == Key.LeftAlt)) || (hotkey.MasterModifierKey == ModifierKeys.Shift && (key == Key.RightShift || key == Key.LeftShift)))
                     {
+                        // Keep scanning after a release callback so every other hotkey that fired
+                        // under the same master modifier is released too.
                         if (hotkey.IsDown) {
                             var args = new HotkeyEventArgs(true);
                             hotkey.IsDown = false;
                             hotkey.Callback?.Invoke(args);
-                            return false;
                         }
                     }
                 }
